The binary-style logger repeats the same hand-written byte splitting in ten places: every 16-bit, 32-bit and double method, single value or X/Y pair, spells out each shift and cast itself. The casts differ from method to method for no reason, and the comments spend most of their length explaining those differences. A wrong shift or a swapped line would go unnoticed. The byte order and X-before-Y rule should each be stated once and shared by every multi-byte writer. The output must stay identical, char for char, because existing log files and readers depend on it.

Every multi-byte log method in this class does the same job. It takes one value, or an X and a Y, turns it into an unsigned pattern of two or four bytes, and writes those bytes most significant first as chars U+0000 to U+00FF through `file.Write`. The code does not share that job, though. Log16 and Logu16 each write two hand-built lines, Log32, Logu32 and LogDouble four each, LogXY16 and LogXYu16 four each, and LogXY32, LogXYu32 and LogXYDouble eight each. Each line repeats the unboxing cast, the shift amount and the byte cast.

The repetition has also drifted. Log16 widens through `( UInt32 ) ( Int16 )` before shifting. LogXY16 shifts the Int16 directly, so the shift happens on a sign-extended int. Logu16 and Log32 leave out the `( Byte )` cast on the top part and rely on the shift to keep it in range. LogXY32 uses an arithmetic shift on Int32, and LogXYDouble converts to UInt32 before every single shift. All of these produce the same bytes, but a reader has to work that out eight different times. Most of the inline comments exist to explain why a cast is missing or why a sign bit does not matter. That is noise caused by the duplication, not information about the format.

The real rule is small. Take the value as a UInt32 and write its low `byteCount` bytes, top byte first. For a point, do that for X and then for Y. I want that rule written once as a private helper, `WriteBigEndian ( UInt32 value, int byteCount )`, which loops a shift from `( byteCount - 1 ) * 8` down to 0 in steps of 8 and writes `( char ) ( Byte ) ( value >> shift )`. A second helper, `WriteXY ( UInt32 x, UInt32 y, int byteCount )`, calls it for x and then for y, so the X-before-Y order lives in one place.

Each method then does only what is specific to it: unbox `packet1.Data` or the tuple to the exact type its endpoint delivers, convert that to UInt32, and pass the width. The unboxing cast stays in the method, so a packet of the wrong type still throws InvalidCastException at the same point as today, before any char of that sample is written. The helpers never see an object, only a UInt32 that has already been converted.

Why one UInt32 helper rather than overloads for Int16, UInt16, Int32 and so on? The present code already shows that every signed type ends up as a two's-complement bit pattern. Because the helper writes only the low `byteCount` bytes, a sign-extended value gives the same output as a zero-extended one. `( UInt32 ) ( Int16 ) -2` is 0xFFFFFFFE, and its low two bytes are 0xFF, 0xFE, which is exactly what Log16 writes now. Overloads per type would bring back the repetition I want to remove. A version that returns a byte array and writes it afterwards would allocate for every sample on a path that runs for every batch of packets, for no gain.

I need to check that each conversion really keeps the bits. Int16 to UInt32 and Int32 to UInt32 are explicit conversions and run unchecked here. The existing `( Byte ) ( SByte )` in Log8 already relies on unchecked conversions, so the project must run unchecked. UInt16 and UInt32 widen implicitly. For Double, both LogDouble and LogXYDouble already convert with `( UInt32 )` and then split, so the value is truncated exactly as before. The old code repeated that conversion four times per value, and it gives the same result each time. Converting once and passing the result changes nothing.

Example for Logu16: 0x4869 now writes U+0048 then U+0069, which spells "Hi". With the helper the loop runs for shift 8 and then shift 0, giving (Byte)0x48 and (Byte)0x4869, which is 0x69. The same two chars result. For Log16 with -2 the old lines write (Byte)(0xFFFFFFFE >> 8) = 0xFF and (Byte)(Int16)-2 = 0xFE. The helper gives 0xFF and 0xFE from the same 0xFFFFFFFE.

Example for a point in LogXY32 with X = -2 and Y = 1: today the first four lines give 0xFF, 0xFF, 0xFF, 0xFE. Int32 >> 24 of -2 is -1, and its low byte is 0xFF. The next four give 0x00, 0x00, 0x00, 0x01. Through WriteXY with `( UInt32 ) tuple.Item1` = 0xFFFFFFFE and `( UInt32 ) tuple.Item2` = 1 and width 4, the output is the same eight chars in the same order. The arithmetic shift and the logical shift agree on the low 8 bits after every shift by 24, 16, 8 or 0.

One ordering detail in the pair methods: today the X chars are written before Y is even converted. With WriteXY both conversions happen first, as arguments. For Int16, Int32, UInt16 and UInt32 conversions nothing can throw. For doubles the unchecked `( UInt32 )` conversion does not throw either. The tuple cast, the only thing that can throw, runs before either version writes anything. So a failure leaves the file in the same state as before.

Log8, Logu8, LogXY8 and LogXYu8 stay as they are. They write one char per value with a single cast, and routing them through a loop of one iteration would add indirection without removing any duplication. LogBool, LogString and LogStringNumeric write text, not split bytes, so they are out of scope too.

Several comments become false or pointless and need rewording. Log16 no longer has a separate "high part" and "low part" line. Logu16 no longer has a missing `( Byte )` cast to justify. Log32 and Logu32 no longer need to explain masking. LogXY16 and LogXYu16 no longer do an int-typed shift, and LogXY32 no longer relies on sign bits being shifted in. Each comment keeps its example where the example still holds: 0x1234, 0x01020304, X = 0x0102 and X = -2 all still produce the chars they name. The LogDouble comment that refers to splitting "as in Logu32" stays true. The class header says multi-byte values go most significant byte first and X before Y, and that also still holds, now in one place each.

Nothing a caller uses changes. The constructor, the overridden method names and signatures, and the endpoint-type binding through SetType stay as they are. The dashboard and the log file view construct the logger exactly as before. The existing expectations, "Hi" from two UInt8 samples, "Hi" from UInt16 0x4869, U+00FF from Int8 -1, and the StringNumeric line, all go through paths whose output is unchanged. Three of them are not touched at all.

For tests, the existing cases cover only the 8-bit, the 16-bit unsigned and the text paths. I would add cases that pin the rest of the format: Log16 with -2 giving U+00FF U+00FE; Log32 with -2 giving three U+00FF and a U+00FE; Logu32 with 0x01020304; LogDouble with 258.7 giving U+0000 U+0000 U+0001 U+0002; and XY cases for 16 and 32 bits with a negative X and a positive Y, checking that X comes first. Since chars above U+007F go through UTF-8, the tests should read the file back with the same encoding and compare chars, not raw bytes.

Those tests should pass both before and after the rewrite. That is the point: they fix the format down so the simplification can be trusted, and any future change to a single width would show up immediately.

@@ -29,6 +29,25 @@
 			SetType ( type );
 		}
 
+		/// <summary>
+		/// Writes the low byteCount bytes of value as chars U+0000 to U+00FF, most significant
+		/// byte first. Higher bytes are ignored, so a signed value can be passed sign-extended.
+		/// </summary>
+		private void WriteBigEndian ( UInt32 value, int byteCount )
+		{
+			for ( int shift = ( byteCount - 1 ) * 8; shift >= 0; shift -= 8 )
+				file.Write ( ( char ) ( Byte ) ( value >> shift ) );
+		}
+
+		/// <summary>
+		/// Writes one point, X before Y, each coordinate as byteCount chars in WriteBigEndian order.
+		/// </summary>
+		private void WriteXY ( UInt32 x, UInt32 y, int byteCount )
+		{
+			WriteBigEndian ( x, byteCount );
+			WriteBigEndian ( y, byteCount );
+		}
+
 		public override void Log8 ( List< Packet > packet )
 		{
 			// The signed byte is written as its one byte. For example, -1 becomes U+00FF.
@@ -47,11 +66,9 @@
 		{
 			foreach ( Packet packet1 in packet )
 			{
-				// High part first. The Int16 is sign-extended to 32 bits before the shift, and the
-				// (Byte) cast keeps the low 8 bits of the result.
-				file.Write ( ( char ) ( Byte ) ( ( UInt32 ) ( Int16 ) packet1.Data >> 8 ) );
-				// The low part is only the low byte of the value.
-				file.Write ( ( char ) ( Byte ) ( Int16 ) packet1.Data );
+				// The Int16 is sign-extended to 32 bits and only its low two bytes are written,
+				// high part first, so -2 gives U+00FF, then U+00FE.
+				WriteBigEndian ( ( UInt32 ) ( Int16 ) packet1.Data, 2 );
 			}
 		}
 
@@ -59,10 +76,8 @@
 		{
 			foreach ( Packet packet1 in packet )
 			{
-				// UInt16 >> 8 is at most 255, so the high part needs no (Byte) cast; 0x1234 is
-				// written as U+0012, then U+0034.
-				file.Write ( ( char ) ( ( UInt16 ) packet1.Data >> 8 ) );
-				file.Write ( ( char ) ( Byte ) ( UInt16 ) packet1.Data );
+				// 0x1234 is written as U+0012, then U+0034.
+				WriteBigEndian ( ( UInt16 ) packet1.Data, 2 );
 			}
 		}
 
@@ -70,12 +85,9 @@
 		{
 			foreach ( Packet packet1 in packet )
 			{
-				// Four chars are written per sample, from the top byte down. Each shifted value
-				// keeps all lower bits, and the (Byte) cast keeps only the low 8 bits.
-				file.Write ( ( char ) ( ( UInt32 ) ( Int32 ) packet1.Data >> 24 ) );
-				file.Write ( ( char ) ( Byte ) ( ( UInt32 ) ( Int32 ) packet1.Data >> 16 ) );
-				file.Write ( ( char ) ( Byte ) ( ( UInt32 ) ( Int32 ) packet1.Data >> 8 ) );
-				file.Write ( ( char ) ( Byte ) ( Int32 ) packet1.Data );
+				// Four chars are written per sample, from the top byte down, using the
+				// two's-complement bits of the value.
+				WriteBigEndian ( ( UInt32 ) ( Int32 ) packet1.Data, 4 );
 			}
 		}
 
@@ -83,12 +95,8 @@
 		{
 			foreach ( Packet packet1 in packet )
 			{
-				// An unsigned shift by 24 leaves only the top byte, so it needs no mask;
 				// 0x01020304 becomes U+0001, U+0002, U+0003, U+0004.
-				file.Write ( ( char ) ( ( UInt32 ) packet1.Data >> 24 ) );
-				file.Write ( ( char ) ( Byte ) ( ( UInt32 ) packet1.Data >> 16 ) );
-				file.Write ( ( char ) ( Byte ) ( ( UInt32 ) packet1.Data >> 8 ) );
-				file.Write ( ( char ) ( Byte ) ( UInt32 ) packet1.Data );
+				WriteBigEndian ( ( UInt32 ) packet1.Data, 4 );
 			}
 		}
 
@@ -98,10 +106,7 @@
 			{
 				// The double is first truncated to a whole UInt32 and then split as in Logu32, so
 				// 258.7 becomes 258, written as U+0000, U+0000, U+0001, U+0002.
-				file.Write ( ( char ) ( ( UInt32 ) ( Double ) packet1.Data >> 24 ) );
-				file.Write ( ( char ) ( Byte ) ( ( UInt32 ) ( Double ) packet1.Data >> 16 ) );
-				file.Write ( ( char ) ( Byte ) ( ( UInt32 ) ( Double ) packet1.Data >> 8 ) );
-				file.Write ( ( char ) ( Byte ) ( UInt32 ) ( Double ) packet1.Data );
+				WriteBigEndian ( ( UInt32 ) ( Double ) packet1.Data, 4 );
 			}
 		}
 
@@ -159,12 +164,9 @@
 			foreach ( Packet packet1 in packet )
 			{
 				var tuple = ( Tuple< Int16, Int16 > ) packet1.Data;
-				// The (Byte) cast limits each part to one byte, as in Log16, so every char here
-				// is in the range 0 to 255.
-				file.Write ( ( char ) ( Byte ) ( tuple.Item1 >> 8 ) );
-				file.Write ( ( char ) (Byte) tuple.Item1 );
-				file.Write ( ( char ) ( Byte ) ( tuple.Item2 >> 8 ) );
-				file.Write ( ( char ) (Byte) tuple.Item2 );
+				// Each coordinate is sign-extended and only its low two bytes are written, as in
+				// Log16, so every char here is in the range 0 to 255.
+				WriteXY ( ( UInt32 ) tuple.Item1, ( UInt32 ) tuple.Item2, 2 );
 			}
 		}
 
@@ -173,12 +175,8 @@
 			foreach ( Packet packet1 in packet )
 			{
 				var tuple = ( Tuple< UInt16, UInt16 > ) packet1.Data;
-				// UInt16 >> 8 is computed as an int in the range 0 to 255, so X = 0x0102 gives
-				// U+0001, then U+0002.
-				file.Write ( ( char ) ( Byte ) ( tuple.Item1 >> 8 ) );
-				file.Write ( ( char ) (Byte) tuple.Item1 );
-				file.Write ( ( char ) ( Byte ) ( tuple.Item2 >> 8 ) );
-				file.Write ( ( char ) (Byte) tuple.Item2 );
+				// X = 0x0102 gives U+0001, then U+0002.
+				WriteXY ( tuple.Item1, tuple.Item2, 2 );
 			}
 		}
 
@@ -187,16 +185,9 @@
 			foreach ( Packet packet1 in packet )
 			{
 				var tuple = ( Tuple< Int32, Int32 > ) packet1.Data;
-				// Int32 >> 24 shifts in sign bits, and (Byte) keeps the low 8 bits, so X = -2
-				// gives U+00FF, U+00FF, U+00FF, U+00FE.
-				file.Write ( ( char ) ( Byte ) ( tuple.Item1 >> 24 ) );
-				file.Write ( ( char ) ( Byte ) ( tuple.Item1 >> 16 ) );
-				file.Write ( ( char ) ( Byte ) ( tuple.Item1 >> 8 ) );
-				file.Write ( ( char ) (Byte) tuple.Item1 );
-				file.Write ( ( char ) ( Byte ) ( tuple.Item2 >> 24 ) );
-				file.Write ( ( char ) ( Byte ) ( tuple.Item2 >> 16 ) );
-				file.Write ( ( char ) ( Byte ) ( tuple.Item2 >> 8 ) );
-				file.Write ( ( char ) (Byte) tuple.Item2 );
+				// Each coordinate is written from its two's-complement bits, so X = -2 gives
+				// U+00FF, U+00FF, U+00FF, U+00FE.
+				WriteXY ( ( UInt32 ) tuple.Item1, ( UInt32 ) tuple.Item2, 4 );
 			}
 		}
 
@@ -206,14 +197,7 @@
 			{
 				var tuple = ( Tuple< UInt32, UInt32 > ) packet1.Data;
 				// Eight chars per point: four for X, then four for Y, with the top byte first.
-				file.Write ( ( char ) ( Byte ) ( tuple.Item1 >> 24 ) );
-				file.Write ( ( char ) ( Byte ) ( tuple.Item1 >> 16 ) );
-				file.Write ( ( char ) ( Byte ) ( tuple.Item1 >> 8 ) );
-				file.Write ( ( char ) (Byte) tuple.Item1 );
-				file.Write ( ( char ) ( Byte ) ( tuple.Item2 >> 24 ) );
-				file.Write ( ( char ) ( Byte ) ( tuple.Item2 >> 16 ) );
-				file.Write ( ( char ) ( Byte ) ( tuple.Item2 >> 8 ) );
-				file.Write ( ( char ) (Byte) tuple.Item2 );
+				WriteXY ( tuple.Item1, tuple.Item2, 4 );
 			}
 		}
 
@@ -224,14 +208,7 @@
 				var tuple = ( Tuple< Double, Double > ) packet1.Data;
 				// The (UInt32) cast truncates each coordinate to a whole number before it is
 				// split, so 1.9 becomes 1 and gives U+0000, U+0000, U+0000, U+0001.
-				file.Write ( ( char ) ( Byte ) ( ( UInt32 ) tuple.Item1 >> 24 ) );
-				file.Write ( ( char ) ( Byte ) ( ( UInt32 ) tuple.Item1 >> 16 ) );
-				file.Write ( ( char ) ( Byte ) ( ( UInt32 ) tuple.Item1 >> 8 ) );
-				file.Write ( ( char ) (Byte) (UInt32) tuple.Item1 );
-				file.Write ( ( char ) ( Byte ) ( ( UInt32 ) tuple.Item2 >> 24 ) );
-				file.Write ( ( char ) ( Byte ) ( ( UInt32 ) tuple.Item2 >> 16 ) );
-				file.Write ( ( char ) ( Byte ) ( ( UInt32 ) tuple.Item2 >> 8 ) );
-				file.Write ( ( char ) (Byte) (UInt32) tuple.Item2 );
+				WriteXY ( ( UInt32 ) tuple.Item1, ( UInt32 ) tuple.Item2, 4 );
 			}
 		}
 	}
